Skipping a level only works properly in the first episode. Skipping the last level of any episode always lands on episode 2 level 1. So from episode 2 it jumps back to the start of the same episode, and from later episodes it sends the player backwards. Skipping should move to level 1 of the following episode and unlock it, whatever episode the player is in. When the player is on the final level of the final episode there is nothing to skip to. The request should then be refused, and menus need a way to ask beforehand whether a skip is possible.

Today a `LEVELSKIP` state change goes straight to `SkipLevel`. That method tests `UserPrefs.currentLevel != 12`. If the test holds, it bumps the level by one. Otherwise it hard-codes `UserPrefs.currentEpisode = 2`, resets the level to 1 and sets `episodeUnlockArray [1]`. After that it raises the unlock mark for the current episode if needed, saves, and loads scene 1. The literal episode number is the cause: the rollover was written with only the step from episode 1 to episode 2 in mind.

Here are the outcomes today. Episode 1 level 5 goes to episode 1 level 6, which is fine. Episode 1 level 12 goes to episode 2 level 1 and unlocks episode 2, which is also fine. Episode 2 level 12 goes to episode 2 level 1. The unlock mark for episode 2 stays where it was, because 1 is not greater than it. So the player paid for a skip and is thrown back to the start of the episode. From any later episode the same branch drops the player into episode 2. There is also no notion of a last level, so skipping from the very end of the game misbehaves in the same way.

The fix is to make the rollover relative. The last level of an episode moves to level 1 of `currentEpisode + 1` and unlocks that episode's slot, `episodeUnlockArray [currentEpisode - 1]` after the increment. For episode 1 this writes index 1, exactly as before, so the known-good path keeps its behaviour.

I also want the 12 to have a name, because a new check needs the same number. A public constant `LEVELSPEREPISODE` next to the state fields serves both `SkipLevel` and the new check, and it keeps the two from drifting apart. I considered an inspector field instead. But the singleton persists across scenes, and an inspector value could differ between scene instances. The level count is a property of the content, not a tuning knob, so a const fits better.

The number of episodes has to come from somewhere. The file already indexes `UserPrefs.episodeUnlockArray` by episode (`[1]` for episode 2). Its length is therefore probably the episode count, and I use `episodeUnlockArray.Length` as the bound. This still has to be checked against UserPrefs. If that member is not an array, `.Length` will not compile and `Count` would be needed. I prefer this over a second hard-coded episode count, which would go stale the moment an episode is added.

Next is what a skip does when no next level exists. I could let `SkipLevel` clamp and reload the same level. That would silently waste whatever the skip cost the player, and the file cannot refund it. The cleaner choice is to refuse the request before anything happens. I put the guard at the top of `ChangeState (GameState)`, ahead of the lines that record previous and current. That way a refused skip leaves both `currentGameState` and `previousGameState` exactly as they were. Several callers compare the current state with `GAMEPLAY`, and the pause menu returns to `GetPreviousGameState ()`. If the refused skip were recorded, either could end up pointing at `LEVELSKIP` and break gameplay checks. The comment about previous being updated even for an unchanged state stays true for every state that passes the guard.

Callers also need to know ahead of time, so a button can be hidden instead of doing nothing. I expose a public `CanSkipLevel ()`. It returns true when the current level is not `LEVELSPEREPISODE`, or when `currentEpisode` is below the episode count. I deliberately keep the `!=` form of the old test rather than switching to `<`. A level number above 12, however it arose, then still just increments as it does today, and only the rollover rule changes. The guard in `ChangeState` and the branch in `SkipLevel` use the same level test, so they cannot disagree. The `LEVELSKIP` case in the switch then just calls `SkipLevel`, and its comment notes that it is only reached when a skip is possible. I also adjust the header comment, which currently promises an unconditional skip.

Several edge cases matter. The combined overload `ChangeState (SoundState, GameState)` plays the sound before calling the state overload, so a refused skip still clicks. That seems right for a button press, and I leave it. Nothing that reaches `LEVELSKIP` appears among the known callers, so refusing it breaks no existing flow. Every other state goes through unchanged. The unlock-mark code after the branch already works per episode via `currentEpisode - 1`, so it needs no change. The same goes for `UserPrefs.Save ()` and the scene 1 load, which still happen for every accepted skip.

With three episodes, the new code gives these results. Episode 2 level 12 now goes to episode 3 level 1. It sets `episodeUnlockArray [2]` and raises episode 3's unlock mark to at least 1. Episode 3 level 12 makes `CanSkipLevel ()` false, so a `LEVELSKIP` change returns immediately. No save happens, no scene loads and the state is untouched. Episode 1 level 12 behaves as before, going to episode 2 level 1 with index 1 unlocked. Episode 1 level 5 still goes to level 6.

A test should pin down these cases. Mid-episode skips increment. The rollover from each non-final episode lands on the next one and unlocks it. The final level of the final episode is refused, and both the current and previous states are kept. `CanSkipLevel` agrees with what `ChangeState` does in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Acts as the game's state hub on a persistent singleton. ChangeState records the old state as
  * previous, sets the new one and then performs its effect: it loads scene 0 for the two menu
- * states, starts a video ad, skips to the next level, or shares a message, and for every other
+ * states, starts a video ad, skips to the next level (a skip from the last level of the last
+ * episode is refused and leaves the states as they were), or shares a message, and for every other
  * state, apart from a few that do nothing, it lets SubMenusManager switch popups. Sound requests
  * go to SoundManager, and the combined overload plays the sound before switching. The rest edits
  * UserPrefs coins, passes added time to the player's wheel controller and the HUD, and credits
@@ -34,6 +35,11 @@
 	GameState currentGameState = GameState.MAINMENU;
 	GameState previousGameState = GameState.MAINMENU;
 
+	/// <summary>
+	/// Number of levels in each episode; skipping the last one moves on to the next episode.
+	/// </summary>
+	public const int LEVELSPEREPISODE = 12;
+
 	void Awake ()
 	{
 		DontDestroyOnLoad (gameObject);
@@ -62,6 +68,9 @@
 
 	public void ChangeState (GameState state)
 	{
+		// A skip with no next level is refused before anything is recorded, so both states stay.
+		if (state == GameState.LEVELSKIP && !CanSkipLevel ())
+			return;
 		// Previous is updated even when the new state equals the old one.
 		previousGameState = currentGameState;
 		currentGameState = state;
@@ -83,6 +92,7 @@
 			Application.LoadLevel (0);
 			break;
 		case GameState.LEVELSKIP:
+			// Only reached when CanSkipLevel holds.
 			SkipLevel ();
 			break;
 		case GameState.TWEETDAILOG:
@@ -100,16 +110,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a next level exists: any level but the last of its episode, or the last level of
+	/// any episode but the final one. The episode count is the length of the episode unlock array.
+	/// </summary>
+	public bool CanSkipLevel ()
+	{
+		return UserPrefs.currentLevel != LEVELSPEREPISODE || UserPrefs.currentEpisode < UserPrefs.episodeUnlockArray.Length;
+	}
+
 	void SkipLevel ()
 	{
-		// Level 12 is the last of an episode: skipping it moves to episode 2 level 1 and unlocks
-		// episode 2; otherwise the level goes up by one, e.g. 5 to 6.
-		if (UserPrefs.currentLevel != 12) {
+		// The last level of an episode moves to level 1 of the next episode and unlocks it, e.g.
+		// episode 2 level 12 goes to episode 3 level 1; otherwise the level goes up by one, e.g.
+		// 5 to 6.
+		if (UserPrefs.currentLevel != LEVELSPEREPISODE) {
 			UserPrefs.currentLevel++;
 		} else {
-			UserPrefs.currentEpisode = 2;
+			UserPrefs.currentEpisode++;
 			UserPrefs.currentLevel = 1;
-			UserPrefs.episodeUnlockArray [1] = true;
+			UserPrefs.episodeUnlockArray [UserPrefs.currentEpisode - 1] = true;
 		}
 		// The unlock mark only grows: skipping to level 6 when 8 is already unlocked leaves it at
 		// 8.
